Searching for a friend gives no feedback when nothing matches. If the server answers with an empty list, the results list goes blank with no explanation. If it answers without a list at all, the results from the previous search stay on screen as though they belonged to the new name. Pressing confirm afterwards only says "You must select a friend", which is misleading when there was nothing to select.

A search that finds nobody should clear the old results and tell the user that no accounts matched the name. The view should be able to show an empty state, and confirm should point the user back to searching.

Today `Search` calls `App.MagentoHelper.FindFriends` and then branches on the response. A failed status, a missing `Data` or `ResponseStatus.UnknownError` shows the "Search failure" message. Every other response goes to the else branch, and that branch only acts when `response.Data.Friends != null`. The existing comment already admits the gap: an OK response with no `Friends` array leaves the previous results on screen. Take a search for "bob" whose response has `Friends` null. The old entries stay in `_searchesListItems`, `_searches` still holds the earlier array, and the user sees another name's matches under the new query. If `Friends` is an empty array, `UpdateSearchesList` clears the collection and adds nothing. The list then goes blank with no message, so the user cannot tell "no match" from "still loading" or "something broke".

I want to treat both shapes as one outcome, "nothing matched". The else branch gets a real split. When `Friends` is non-null and has at least one element, it works as it does now. Otherwise `_searches` becomes an empty `MagentoFriendsListItem` array and `UpdateSearchesList` runs with it, so the old results are cleared. Then a message says that no accounts matched the name. I deliberately set `_searches` to the empty array instead of leaving the old one. `FriendsListItem_PropertyChanged` rebuilds the list from `_searches` whenever an item's selection changes. A stale `_searches` could bring back old results later, if anything still raised `Selected` on a leftover item.

The message needs the name that was searched. `_searchname` is backed by a settable property, and the method awaits the network call, so the user could edit the text box while the call is running. I copy the name into a local before the progress dialog. That local is used for the `FindFriends` call and for the message text, so the message always matches the request that was actually sent. The value passed to `FindFriends` is the same as before, because it is read at the same moment.

For the view, a message alone is a one-off. An empty list with no explanation stays confusing once the dialog is dismissed. I add a read-only `NoSearchResults` property. It is true when the results collection exists and is empty, and false before any search has run, because the collection is still null then. `UpdateSearchesList` already raises change for `SearchListItems` after it rebuilds the list. I raise `NoSearchResults` right after it, so a binding on the view updates every time the collection is rebuilt. That also covers the rebuilds triggered by selection changes. There it is harmless, because the count does not change.

I also considered putting the empty-check inside `UpdateSearchesList`. That method is shared with the selection path in `FriendsListItem_PropertyChanged`, though, and a message there would fire on the wrong events. The "no match" decision belongs to `Search`, which knows a fresh query just finished. I also chose not to move the message into the existing failure branch. An empty result is a successful answer, and "Please try again later" would wrongly suggest a server problem.

The Android view calls `Confirm` directly. Today, with nothing selected, it shows "You must select a friend to connect with." That text stays for the common case, where results exist but none is picked, and for the case where no search has run. When `NoSearchResults` is true, I show a message instead that says the last search found no accounts and asks the user to try another name. The title, the button and the early return stay exactly as they are. Only the text differs in that one case. The other screen only navigates here with `ShowViewModel<AddFriendsViewModel>()`, so it is unaffected.

Edge cases. A first search that returns nothing creates the collection in `UpdateSearchesList` and leaves it empty, so `NoSearchResults` becomes true and the list stays bound. A search that fails by status or `UnknownError` still shows only the failure message and still leaves the list untouched, as today. Nothing in that branch changes. A null or empty name still makes no call and shows nothing. The empty path passes an empty array through `searches.GetItems()`. That extension probably just maps each element, so it should return an empty list, but I still need to check that it does not treat a zero-length array specially. The progress dialog behaviour on exceptions is unchanged.

Worked examples. First, the user searches "anna" and gets two matches, then searches "zzz" and the server returns `Friends` null. Today both "anna" results stay listed and no message appears. With the change, the list empties, `NoSearchResults` reports true, and the message reads: No accounts matched "zzz". Second, the server returns `Friends` as an empty array for "zzz". Today the list empties silently. Afterwards it empties in the same way, but the user also gets the message and the empty-state flag. If the user then taps confirm, they see the try-another-name message instead of being told to select someone.

Tests should pin down several things. A null `Friends` and an empty `Friends` both clear prior results and both reset `_searches`. The message contains the searched name even if `SearchName` changes during the await. `NoSearchResults` is false before any search, true after an empty one, and false again after a search with hits. Change notification for `NoSearchResults` fires alongside `SearchListItems`. `Confirm` picks its message from the flag and still makes no `AddFriend` call when nothing is selected.

The comment above the status check describes behaviour that no longer holds. I replace it with one stating that a response with no matches clears the earlier results. I also update the summary of `Search` so it mentions the no-match message.

@@ -78,36 +78,60 @@
 		///<returns>Returns ObservableCollection`1,a list of accounts found in the searching</returns>
 		public ObservableCollection<FriendsListItem> SearchListItems { get { return _searchesListItems; } }
 
+		/// <summary>
+		/// Gets a value indicating whether the last search found no accounts.
+		/// False until a search has completed.
+		/// </summary>
+		/// <value><c>true</c> if the last search returned no accounts; otherwise, <c>false</c>.</value>
+		public bool NoSearchResults
+		{
+			get
+			{
+				return _searchesListItems != null && _searchesListItems.Count == 0;
+			}
+		}
+
 		#endregion
 
 		#region Search
 
 		/// <summary>
-		/// search for a friend from the API and updates the list of these items
+		/// search for a friend from the API and updates the list of these items,
+		/// telling the user when no accounts match the name
 		/// </summary>
 		public async void Search()
 		{
 			// A null or empty name makes no call and shows no message.
 			if (!string.IsNullOrEmpty(_searchname))
 			{
+				// Keep the name that is searched so the message matches it even if the user
+				// edits the search box while the call is running.
+				string searchName = _searchname;
 				ShowProgressDialog("Searching...");
 				// The progress dialog is shown before awaiting the call. If FindFriends throws,
 				// the exception escapes this async void method and the dialog is never hidden.
-				HttpResponse<MagentoFriendsList> response = await App.MagentoHelper.FindFriends(_searchname);
+				HttpResponse<MagentoFriendsList> response = await App.MagentoHelper.FindFriends(searchName);
 				HideProgressDialog();
-				// A response that is OK with known status but no Friends array leaves the previous
-				// results on screen.
+				// A response that is OK with known status but no matches clears the previous
+				// results and tells the user nothing was found.
 				if (response.StatusCode != System.Net.HttpStatusCode.OK || response.Data == null || response.Data.Status == ResponseStatus.UnknownError)
 				{
 					await ShowMessage(Strings.PleaseTryAgainLater, "Search failure", Strings.Ok);
 				}
 				else
 				{
-					if (response.Data.Friends != null)
+					if (response.Data.Friends != null && response.Data.Friends.Length > 0)
 					{
 						_searches = response.Data.Friends;
 						UpdateSearchesList(_searches, null);
 					}
+					else
+					{
+						// Nothing matched, so drop the previous results rather than leaving them on screen
+						_searches = new MagentoFriendsListItem[0];
+						UpdateSearchesList(_searches, null);
+						await ShowMessage(string.Format("No accounts matched \"{0}\".", searchName), "Search", Strings.Ok);
+					}
 				}
 			}
 		}
@@ -151,6 +175,7 @@
 			}
 
 			RaisePropertyChanged(() => SearchListItems);
+			RaisePropertyChanged(() => NoSearchResults);
 		}
 
 		#endregion
@@ -214,7 +239,11 @@
 			//If there is no friend selected, ask the user to select a friend
 			if (searchItem == null)
 			{
-				await ShowMessage("You must select a friend to connect with.", "Connect with Friend's", Strings.Ok);
+				// When the last search found nobody there is nothing to select, so point the user back to searching
+				string message = NoSearchResults
+					? "Your last search found no accounts. Try another name to find a friend to connect with."
+					: "You must select a friend to connect with.";
+				await ShowMessage(message, "Connect with Friend's", Strings.Ok);
 				return;
 			}
 
